The end-turn highlight restarts every time the energy or active state is pushed to it, even when nothing visible has changed. Each such call snaps the pulse back to its start scale and adds another endless scale tween on the same transform, so the tweens pile up and fight each other. The highlight also pops in and out abruptly. It should only react when it actually turns on or off. When it does, it should fade in while pulsing and fade out before it disappears. Interrupting a fade must leave it in a clean state, and destroying the object must stop everything.

Right now `RefreshHighlight` computes `Active && outOfEnergy` and acts on that value without checking whether it differs from the last one. When the value is true, it calls `SetActive(true)` on the highlight object, resets `localScale` to the start scale and starts a new `DOScale` tween with `SetLoops(-1, LoopType.Yoyo)`. When the value is false, it kills the transform's tweens and resets the scale to `Vector3.one`. `SetEnergy` calls it every time, and the battle HUD probably pushes the energy value whenever it changes or redraws. So a player who sits at zero energy with the button active gets a fresh infinite tween on each push, and the earlier ones are never killed.

For example, with Active true and energy already 0, a second `SetEnergy(0)` today sets the scale back to `(highlightStartScale, highlightStartScale, 0)` and leaves two looping tweens on the transform, each writing its own scale every frame. A third call makes it three. The visible result is a pulse that jumps back and jitters. With the new lines, the second call finds that the highlight is already shown and returns right away, so exactly one pulse tween keeps running.

The root fix is to remember the last applied highlight state and act only on transitions. I store it as a nullable bool rather than a plain bool. The highlight object's state in the prefab is unknown before the first refresh. Today the first call always forces it on or off, and I want to keep that. A null "never applied" state does this: the first refresh always differs from null and so always applies. I also treat a first-time hide as instant, because fading out a highlight nobody has seen yet would just flash it for a moment.

Once only transitions matter, the fade is easy to add. Showing kills any running tweens, activates the object, sets the start scale, starts the same yoyo pulse as before, and fades the image's alpha from 0 up to its authored value. Hiding kills the tweens and fades the alpha to 0. When the fade completes, it deactivates the object, restores `Vector3.one` and restores the authored alpha. That way the next show starts from the same colour the artist set. I capture the authored alpha in `Awake`, because the show path writes the alpha, and reading `highlight.color.a` later would pick up a faded value. A new serialized fade duration sits next to the other highlight tuning fields. If it is zero or less, both directions apply instantly and behave as they do today.

I considered a simpler guard: check `DOTween.IsTweening(highlight.transform)` before starting the pulse. That fixes the stacking but not the reset-to-start-scale snap. It also says nothing about fade-out, and it keys behaviour on tween bookkeeping instead of on the state the component actually owns. A tracked state flag keeps the decision next to the `Active && outOfEnergy` rule that defines it.

Interruption is the main edge case. If the button is deactivated and then reactivated inside the fade-out window, the show path calls the kill helper first. It kills both the transform's tweens and the image's tweens, so the pending fade-out is dropped along with its completion callback. A plain kill does not complete the tween, so the deferred deactivate cannot later switch off a highlight that is showing again. The reverse case is the same: hiding during a fade-in kills the fade-in and fades out from whatever alpha it had reached. If the highlight object is already inactive when a hide comes in, there is nothing to fade, so it resets immediately.

`OnDestroy` currently kills only the transform's tweens. A fade tween targets the `Image`, not the transform, so I route `OnDestroy` through the same helper. Otherwise a fade-out started just before destruction could run its completion against a destroyed object. The pulse keeps the existing scale vectors with a zero z component exactly as they are. During fade-out the pulse is killed and the scale simply holds where it was, which is not noticeable while the alpha drops.

The `DOFade` extension on UI graphics comes from DOTween's UI module under the same `DG.Tweening` namespace the file already imports, so no new using is needed. It still has to be checked that the UI module is enabled in the project setup, which it probably is given the rest of the UI tweening. `OnComplete` takes a parameterless callback, so the reset method can be passed directly.

Callers keep the same surface. `SetEnergy`, `SetActive`, `Active`, `Button` and `ToggleNavigation` keep their signatures and their effect on the button's interactable flag. The highlight still shows exactly when the button is active and energy is zero. The observable differences are that redundant calls no longer restart the pulse, that turning the highlight on now fades it in, and that turning the highlight off now takes the fade duration before the object is deactivated. The header comment describes the pulse as killed when the highlight turns off, so it needs updating to describe the fade in and out and the transition-only behaviour.

A test should pin down several things. Calling `SetEnergy(0)` repeatedly while active leaves exactly one tween targeting the highlight transform. `SetActive(false)` leaves the highlight object active until the fade completes, and afterwards it is inactive with unit scale and the authored alpha. Toggling active off and back on within the fade window ends with the object active and pulsing. A zero fade duration reproduces the old immediate behaviour. Destroying the component mid-fade must not raise errors from the completion callback.

@@ -2,8 +2,10 @@
  * Drives the end-turn button's state and a pulsing highlight on it. SetActive keeps the button's
  * interactable flag in line with the Active property, and SetEnergy records whether energy has
  * reached zero. Both then call RefreshHighlight, which shows the highlight only while the button
- * is active and energy is zero. The highlight pulses with an endless yoyo scale tween, which is
- * killed when the highlight turns off or the object is destroyed.
+ * is active and energy is zero. RefreshHighlight only reacts when that state actually changes, so
+ * repeated calls do not restart or stack tweens. On show the highlight fades in while pulsing with
+ * an endless yoyo scale tween; on hide it fades out and is then deactivated. All highlight tweens
+ * are killed when a new transition starts or the object is destroyed.
  */
 using DG.Tweening;
 using LansaLix;
@@ -21,16 +23,25 @@
 
 	[SerializeField] private Ease highlightEase = Ease.Linear;
 
+	[SerializeField] private float highlightFadeDuration = 0.2f;
+
 	GameUISelectableButton? button;
 	public GameUISelectableButton? Button => button ??= GetComponent<GameUISelectableButton>();
 
 	public bool Active { get; private set; }
 
 	bool       outOfEnergy;
+	bool?      highlightShown;
+	float      highlightAlpha = 1f;
+
+	void Awake()
+	{
+		highlightAlpha = highlight.color.a;
+	}
 
 	void OnDestroy()
 	{
-		highlight.transform.DOKill();	
+		KillHighlightTweens();
 	}
 
 	public void SetEnergy(int newEnergy)
@@ -67,19 +78,74 @@
 	{
 		bool highlightActive = Active && outOfEnergy;
 
-		highlight.gameObject.SetActive(highlightActive);
+		// Only react to actual transitions; restarting while the highlight is already pulsing
+		// would snap the scale back and stack another looping tween on the same transform.
+		if (highlightShown == highlightActive) return;
+
+		bool instant = highlightShown == null;
+		highlightShown = highlightActive;
 
 		if (highlightActive)
 		{
-			highlight.transform.localScale = new Vector3(highlightStartScale, highlightStartScale, 0);
-			var end = new Vector3(highlightEndScale, highlightEndScale, 0);
-			highlight.transform.DOScale(end, tweenHighlightDuration).SetEase(highlightEase).SetLoops(-1, LoopType.Yoyo);
+			ShowHighlight();
 		}
 		else
 		{
-			highlight.transform.DOKill();
-			highlight.transform.localScale = Vector3.one;
+			HideHighlight(instant);
 		}
+	}
+
+	void ShowHighlight()
+	{
+		KillHighlightTweens();
+
+		highlight.gameObject.SetActive(true);
+		highlight.transform.localScale = new Vector3(highlightStartScale, highlightStartScale, 0);
+		var end = new Vector3(highlightEndScale, highlightEndScale, 0);
+		highlight.transform.DOScale(end, tweenHighlightDuration).SetEase(highlightEase).SetLoops(-1, LoopType.Yoyo);
+
+		if (highlightFadeDuration > 0f)
+		{
+			SetHighlightAlpha(0f);
+			highlight.DOFade(highlightAlpha, highlightFadeDuration);
+		}
+		else
+		{
+			SetHighlightAlpha(highlightAlpha);
+		}
+	}
+
+	void HideHighlight(bool instant)
+	{
+		KillHighlightTweens();
+
+		if (instant || highlightFadeDuration <= 0f || !highlight.gameObject.activeSelf)
+		{
+			ResetHighlight();
+			return;
+		}
+
+		highlight.DOFade(0f, highlightFadeDuration).OnComplete(ResetHighlight);
+	}
+
+	void ResetHighlight()
+	{
+		highlight.gameObject.SetActive(false);
+		highlight.transform.localScale = Vector3.one;
+		SetHighlightAlpha(highlightAlpha);
+	}
+
+	void SetHighlightAlpha(float alpha)
+	{
+		var color = highlight.color;
+		color.a = alpha;
+		highlight.color = color;
+	}
+
+	void KillHighlightTweens()
+	{
+		highlight.transform.DOKill();
+		highlight.DOKill();
 	}
 
 	public void ToggleNavigation(bool isActive)
